The share button attaches a JPG that is made from the bundled share picture only once, the first time someone shares. After that the same file is reused for good. If a later app update ships a new share picture, players who have already shared keep sending the old one, with no way to refresh it short of reinstalling. The settings share should notice when the app has been updated or the bundled picture has changed, and rebuild the attachment once. When nothing has changed it should keep reusing the stored copy.

Today `getShareFilePath` loads the texture with `Resources.Load<Texture2D>`. It builds a path under `Application.persistentDataPath` ending in `setting_share.jpg`, and encodes and writes the JPG only when `File.Exists` returns false. The existing comment admits the consequence: a changed bundled texture is never picked up while the old file exists. Persistent storage survives app updates, so once a player has shared from settings, that first copy is what they attach for the life of the install.

The need is to rebuild the file at the right moments without encoding a JPG on every tap. The natural marker is the app version, together with what identifies the bundled picture: its resource path and its pixel size. If that combination differs from the one the current file was made from, the file is stale.

Another fix the code invites is to drop the `File.Exists` check and encode every time. That works, but it repeats a full JPG encode and a disk write on every share, and the existing code clearly avoids that on purpose. A second option is to fold a version into the file name. That leaves old JPGs piling up in persistent storage and changes a file name other code might rely on. I keep the file name and record a small stamp in `PlayerPrefs` instead. The stamp is a new key, so nothing already stored changes meaning.

The stamp is `Application.version`, the origin path and the texture's width and height, joined with `|` and `x`. For example, with version 1.4.0 and the path `Image/share` as passed from `OnShareClick`, a 512 by 512 texture gives `1.4.0|Image/share|512x512`. Under the present lines, a player who already has the file gets it back untouched whatever version they run. Under the new lines, that player sees no stored stamp on their first share after the update. `PlayerPrefs.GetString` then yields a value that cannot equal a non-empty stamp, so the JPG is rebuilt once, the stamp is saved, and later shares on 1.4.0 reuse the file. If 1.5.0 ships, the stamp becomes `1.5.0|Image/share|512x512` and one more rebuild happens.

The version covers the common case. The size and path are there so that a different picture dropped under another path, or resized, is also noticed. A same-size edit is still caught by the version bump that comes with any release, so I don't need to hash pixel data. That would mean reading the whole texture each time and defeat the point of caching.

The stamp is written only after `File.WriteAllBytes` returns. If the write throws, no stamp is recorded and the next share tries again. I call `PlayerPrefs.Save()` right away, so the stamp survives the app being killed after the native share sheet takes focus, which is likely to happen on mobile.

A null texture needs care. Today, if `Resources.Load` returns null but the file exists, the method simply returns the path and sharing still works. If the file is missing, `EncodeToJPG` throws on the null texture. I keep both outcomes. When the texture is null I build no stamp and don't treat the file as stale, so an existing copy is still returned. A missing file still goes down the encode branch and fails the same way. I am not changing the error behaviour here, only the freshness rule.

The path building moves to a constant for the file name, and the prefs key gets a constant next to it at the top of the class. The key then sits beside the name it describes. The resulting path string is unchanged: `persistentDataPath + "/" + "setting_share.jpg"`. The encode-and-write step moves into a small private helper so the staleness check reads cleanly. The stamp itself comes from its own private helper, placed next to `GetShareUrl` with the other fixed share details. The comment above the path is now false, so I rewrite it to describe the new rule.

Nothing else in the class needs to change. `OnShareClick` still passes `"Image/share"` and still receives a path to the same file name. The share text, the link, and the Umeng and Facebook events with `From` set to `"0"` stay exactly as they are. Start, the inbox dot handling and the dialog switching are not touched. Tests probably construct the dialog directly and read it back from the dialog controller, and none of that depends on private members, so those uses keep compiling.

A test should pin down three things. The first share writes the file and stores a stamp. A second share with the same version and texture leaves the file's write time alone. Changing the stored stamp, which simulates an update, makes the next share rewrite the file and store the current stamp. A fourth case could check that with an existing file and a texture path that fails to load, the same path comes back and no exception escapes.

One more edge: the texture must be readable for `EncodeToJPG`, which the current code already assumes, so I add no new requirement there. The stamp only reads `width` and `height`, which work on any loaded texture.

@@ -11,6 +11,11 @@
 public class SettingsDialog : Dialog
 {
     public GameObject inboxDot;
+
+    // File name of the cached share image in persistent storage, and the PlayerPrefs key that
+    // remembers which app version and bundled texture that file was made from.
+    private const string ShareImageFileName = "setting_share.jpg";
+    private const string ShareImageStampKey = "setting_share_stamp";
 
     protected override void Start()
     {
@@ -48,16 +53,39 @@
     private string getShareFilePath(string originPath)
     {
         Texture2D originTexture2D = Resources.Load<Texture2D>(originPath);
-        // The JPG is written to persistent storage only when the file is missing. Later shares
-        // reuse that file, so a changed bundled texture is not picked up while the old file
-        // exists.
-        string imageFilePath = Application.persistentDataPath + "/setting_share.jpg";
-        if (!File.Exists(imageFilePath))
+        // The JPG is kept in persistent storage and rebuilt when the file is missing or was made
+        // from another app version or bundled texture. Shares in between reuse the stored file,
+        // so the encode happens once per update instead of on every share.
+        string imageFilePath = Application.persistentDataPath + "/" + ShareImageFileName;
+
+        // Without a loaded texture there is nothing to compare against, so an existing file is
+        // still reused as before.
+        string stamp = null;
+        if (originTexture2D != null)
         {
-            byte[] bytes = originTexture2D.EncodeToJPG();
-            File.WriteAllBytes(imageFilePath, bytes);
+            stamp = BuildShareImageStamp(originPath, originTexture2D);
+        }
+        bool stale = stamp != null && PlayerPrefs.GetString(ShareImageStampKey) != stamp;
+
+        if (!File.Exists(imageFilePath) || stale)
+        {
+            WriteShareImage(originTexture2D, imageFilePath, stamp);
         }
         return imageFilePath;
+    }
+
+    private void WriteShareImage(Texture2D originTexture2D, string imageFilePath, string stamp)
+    {
+        byte[] bytes = originTexture2D.EncodeToJPG();
+        File.WriteAllBytes(imageFilePath, bytes);
+
+        // The stamp is stored only after the file is written, so a failed write is retried on
+        // the next share.
+        if (stamp != null)
+        {
+            PlayerPrefs.SetString(ShareImageStampKey, stamp);
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnHowToPlayClick()
@@ -95,4 +123,12 @@
     {
         return "https://app.appsflyer.com/com.solvario.wordzoo?pid=share&c=setting";
     }
+
+    private string BuildShareImageStamp(string originPath, Texture2D originTexture2D)
+    {
+        // The app version catches any update; the path and size catch a swapped or resized
+        // bundled picture without reading its pixels.
+        return Application.version + "|" + originPath + "|"
+            + originTexture2D.width + "x" + originTexture2D.height;
+    }
 }
